The set-up of the USProbeSX1CSA head states the same facts several times. The dead region and sector angle are literals in the constructor and again in MakeCompounder, with only a comment asking for both to be changed together. The compounding steer is given in degrees in one place and as a bare radian number in another. One list of four focal depths is spelled out for four tables. Retuning the head can easily leave these out of step. State each fact once, and break the long constructor into readable stages. Every value the head produces today must stay the same.

The constructor of USProbeSX1CSA does everything in one run: it fills imagingParameter, then enhanceParameter, then the colour and Doppler halves of colorParameter, then builds the examination presets, and finally calls loadDefaultParams. Its length alone would be tolerable. The real trouble is that several of the numbers it writes are not independent, and nothing but comments says so.

The clearest case is the geometry. The constructor sets imagingParameter.deadRegion to 60.0f and sectorAngle to (float)Math.PI / 3.0f. MakeCompounder then declares its own deadRegion of 60.0 and its own sectorAngle of Math.PI / 3.0 and passes those to initWithLine. The comment above the constructor's pair tells the reader to change both places together, which amounts to admitting that the code cannot enforce it.

The second case is quieter, because the two copies do not look alike. The constructor writes 0, -7 and 7 into enhanceParameter.compoundSteer, and MakeCompounder holds a steerAngle of 0.12217304763960307. Those are the same seven degrees, but a search for -7 does not find the radian literal. Suppose someone retunes the steer table to 10 degrees: under the present lines the table holds 0, -10 and 10 while initWithLine still receives about 0.12217, which is seven degrees. The compounder would probably then combine frames at an angle that no longer matches the one steered.

The third case is the focal depths. 40, 60, 80 and 100 appear in focusPos, harmonicFocusPos, bcFocusPos and bdFocusPos, sixteen assignments for four facts. They are probably meant to agree, since each table is indexed by the same four levels. Moving the third depth to 90 means finding four separate lines, and missing one leaves a mode focused somewhere else without any error.

For the geometry, the obvious shortcut is to let MakeCompounder read imagingParameter.deadRegion and imagingParameter.sectorAngle. I decide against it because of precision. sectorAngle is stored as a float, about 1.0471975803, while the compounder receives the double 1.0471975512 today. Reading the field back would shift the compounder's input in the eighth decimal place. The difference is tiny, but it is a change of result that nobody is asking for. Double constants that are narrowed when they go into the imaging table keep both consumers exactly where they are.

That narrowing needs its own check, because (float)(Math.PI / 3.0) is not the same expression as (float)Math.PI / 3.0f. The float nearest to π divides by three without a remainder and gives 1.0471975803375244. The double π/3, about 1.0471975511965976, lies roughly a quarter of a float step below that value, so it rounds to the same float. The stored sectorAngle therefore does not move. The dead region is simpler, as 60.0 is exact in both types.

The steer angle deserves the same care. I hold it as the integer 7 and compute CompoundSteerDegrees * Math.PI / 180.0 where the compounder needs radians. The product 7 times Math.PI fits a double exactly, so only the division rounds, and it lands on the same double that the literal 0.12217304763960307 denotes. The order of operations matters to that argument, so I multiply first and divide afterwards. With 10 in place of 7, the table gets 0, -10 and 10 and the compounder gets about 0.17453, so the two move together.

For the depths I use one private static array of integers and fill the tables from it in loops. Integers suit this because the present code writes 40.0f into three of the tables and plain 40 into bdFocusPos. An int widens implicitly to float, so the loop works whether the Doppler table holds floats or ints, and 40, 60, 80 and 100 are all exact as floats. The focus level counts in colorParameter, currently the literal 4 twice, come from the array's length, which is also 4.

The loops do carry an assumption: the tables must have room for as many levels as the list has entries. With four entries that is what the code already relies on, since it writes indexes 0 to 3. Adding a fifth depth would require the table sizes to be checked first. I put that in the comment beside the list rather than clamping silently, because a clamp would hide a focus level that never takes effect.

With the shared facts named, the constructor can become a short sequence of stages: imaging, enhancement, colour flow, Doppler, examination presets, then loadDefaultParams. I keep the stages in the order the assignments have now. That matters at both ends: the colour stage takes its maximum volume from sampleCount, so imaging has to run first, and the line defaults have to load after everything else is in place. A comment in the constructor states both conditions, since the split would otherwise make the order look arbitrary.

The stage methods are private and not virtual. Making them protected and overridable would suit a derived head, but it would also turn an internal tidy-up into a contract, and would add more virtual dispatch during construction on top of the loadDefaultParams call that is already there. Nothing in this work needs it. The signatures of the constructor and of MakeCompounder stay as they are.

Within each stage I keep the count assigned before the positions it describes: focusCount and harmonicFocusCount before the two focus tables, bcFocusLevel before bcFocusPos, bdFocusLevel before bdFocusPos. They are probably plain fields, in which case it makes no difference, but holding the order costs nothing. compoundLevel stays the literal 3, because it counts straight ahead plus the two sides and does not depend on how large the angle is. The preset text itself is untouched; it simply gets a stage of its own, with loadDefaultParams moving up into the constructor as the last call.

One cost is worth admitting. Sharing one depth list means the four tables can no longer be tuned apart by changing a single literal. If Doppler ever needs its own depths it will need its own list, and that would then be a deliberate and visible choice. Given that all four tables agree today, I think the shared list is the more honest description of the head.

A test should pin the values, not the structure. After construction, each of the four focus tables should read 40, 60, 80 and 100, both focus level counts should be 4, and compoundSteer should read 0, -7 and 7. The dead region should be 60 and the sector angle should equal (float)Math.PI / 3.0f exactly. If the compounder's inputs can be observed, they should be compared without a tolerance against 60.0, Math.PI / 3.0 and 0.12217304763960307, because exact equality is what this work promises.

@@ -42,6 +42,18 @@
 
     public class USProbeSX1CSA : USColorExProbe
     {
+        // Geometry of this head. FillImagingParameter stores it as floats for the image, and
+        // MakeCompounder passes it on in double precision, so the two cannot drift apart.
+        private const double HeadDeadRegion = 60.0;
+        private const double HeadSectorAngle = Math.PI / 3.0;
+
+        // Compounding steers this many degrees to each side of straight ahead. The steer table
+        // takes it in degrees and the compounder in radians.
+        private const int CompoundSteerDegrees = 7;
+
+        // Focal depth of each focus level, shared by the B, harmonic, colour and Doppler tables.
+        // Check the size of those tables before adding a level here.
+        private static readonly int[] FocusDepths = { 40, 60, 80, 100 };
 
         protected USProbeSX1CSA()
         {
@@ -50,10 +62,22 @@
         public USProbeSX1CSA(string ssid) : base(ssid)
         {
             MakeProbeSN("WAP");
-            // The dead region of 60 and sector angle of π/3 are repeated as literals in
-            // MakeCompounder, so change both places together.
-            imagingParameter.deadRegion = 60.0f;
-            imagingParameter.sectorAngle = (float)Math.PI / 3.0f;
+
+            // The order matters at both ends: the colour stage reads sampleCount from the imaging
+            // stage, and the line defaults are loaded once every table is filled.
+            FillImagingParameter();
+            FillEnhanceParameter();
+            FillColorFlowParameter();
+            FillDopplerParameter();
+            FillExaminationSettings();
+            loadDefaultParams();
+        }
+
+        // Image geometry, line and sample counts, and the depth and rate of each depth level.
+        private void FillImagingParameter()
+        {
+            imagingParameter.deadRegion = (float)HeadDeadRegion;
+            imagingParameter.sectorAngle = (float)HeadSectorAngle;
             imagingParameter.isLinear = false;
             imagingParameter.lineCount = 160;
             imagingParameter.sampleCount = 512;
@@ -76,36 +100,42 @@
             imagingParameter.abstractRate[1] = 16;
             imagingParameter.abstractRate[2] = 22;
             imagingParameter.abstractRate[3] = 31;
-
+        }
+
+        // Transmit focus, compounding steer and frequencies of the B image.
+        private void FillEnhanceParameter()
+        {
             enhanceParameter.version = 1;
             // A focusCount of 1 goes with only column 0 being set in each focusPos row. The
             // harmonic table is filled the same way.
             enhanceParameter.focusCount = 1;
-            enhanceParameter.focusPos[0, 0] = 40.0f;
-            enhanceParameter.focusPos[1, 0] = 60.0f;
-            enhanceParameter.focusPos[2, 0] = 80.0f;
-            enhanceParameter.focusPos[3, 0] = 100.0f;
-
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[0, 0] = 40.0f;
-            enhanceParameter.harmonicFocusPos[1, 0] = 60.0f;
-            enhanceParameter.harmonicFocusPos[2, 0] = 80.0f;
-            enhanceParameter.harmonicFocusPos[3, 0] = 100.0f;
-            // A compoundLevel of 3 matches the three steer entries: 0, -7 and 7.
+            for (int i = 0; i < FocusDepths.Length; i++)
+            {
+                enhanceParameter.focusPos[i, 0] = FocusDepths[i];
+                enhanceParameter.harmonicFocusPos[i, 0] = FocusDepths[i];
+            }
+
+            // A compoundLevel of 3 matches the three steer entries: straight ahead, then one to
+            // each side.
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = 0;
-            enhanceParameter.compoundSteer[1] = -7;
-            enhanceParameter.compoundSteer[2] = 7;
+            enhanceParameter.compoundSteer[1] = -CompoundSteerDegrees;
+            enhanceParameter.compoundSteer[2] = CompoundSteerDegrees;
 
             enhanceParameter.frequency = 3.2f;
             enhanceParameter.harmonicFrequency = 5.0f;
-
+        }
+
+        // The colour flow (bc) half of colorParameter. Needs FillImagingParameter to have run.
+        private void FillColorFlowParameter()
+        {
             colorParameter.version = 1;
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 40.0f;
-            colorParameter.bcFocusPos[1] = 60.0f;
-            colorParameter.bcFocusPos[2] = 80.0f;
-            colorParameter.bcFocusPos[3] = 100.0f;
+            colorParameter.bcFocusLevel = FocusDepths.Length;
+            for (int i = 0; i < FocusDepths.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = FocusDepths[i];
+            }
 
             colorParameter.bcDeadRegion = 20;
             colorParameter.bcMinVolume = 16;
@@ -130,12 +160,17 @@
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcHarmonicAvailable = false;
-
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 40;
-            colorParameter.bdFocusPos[1] = 60;
-            colorParameter.bdFocusPos[2] = 80;
-            colorParameter.bdFocusPos[3] = 100;
+        }
+
+        // The Doppler (bd) half of colorParameter.
+        private void FillDopplerParameter()
+        {
+            colorParameter.bdFocusLevel = FocusDepths.Length;
+            for (int i = 0; i < FocusDepths.Length; i++)
+            {
+                colorParameter.bdFocusPos[i] = FocusDepths[i];
+            }
+
             colorParameter.bdPRFLevel = 4;
             // The Doppler PRF list, 1250 to 2500, sits one step above the colour list, 1000 to
             // 2000.
@@ -153,6 +188,11 @@
             colorParameter.bdVolume[1] = 128;
             colorParameter.bdVolume[2] = 64;
             colorParameter.bdHarmonicAvailable = false;
+        }
+
+        // Default settings for each kind of examination.
+        private void FillExaminationSettings()
+        {
             // Six presets in the same single-quoted form. Cardiac and urology are the only ones
             // with harmonic on.
             String settingsJSON = "{" +
@@ -164,7 +204,6 @@
                     "'kidney':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}" +
                     "}";
             MakeExaminationSettings(settingsJSON);
-            loadDefaultParams();
         }
 
         public override void loadDefaultParams()
@@ -228,12 +267,11 @@
             int selfSampleCount = SampleCount();
             // USProbeSX1CB calls InitWithParams with a pitch. This head instead passes the dead
             // region and sector angle to initWithLine, in double precision.
-            double deadRegion = 60.0;
-            double sectorAngle = Math.PI / 3.0;
-            // Equals 7π/180 (7° in radians), the same value as the linear head's angle.
-            double steerAngle = 0.12217304763960307;
+            // The steer is the one in compoundSteer, turned into radians. The linear head uses the
+            // same angle.
+            double steerAngle = CompoundSteerDegrees * Math.PI / 180.0;
             USCompounder compounder = new USCompounder();
-            compounder.initWithLine(selfLineCount, selfSampleCount, deadRegion, sectorAngle, steerAngle, scls);
+            compounder.initWithLine(selfLineCount, selfSampleCount, HeadDeadRegion, HeadSectorAngle, steerAngle, scls);
             return compounder;
         }
 
